The ship details panel prints every stat's bonus in the same plain text, whether the fitting improves the ship or makes it worse. With some twenty stats on screen, a player has to read each number and its sign to find what a module costs.

Show non-zero bonuses in green when they help and red when they hurt, on every stat that lists one, resistances and ECM included. More mass or engine burn is a cost, so those two count the other way. A bonus displayed as zero stays plain. Wording and number formats stay unchanged. It should be on by default, with a per-panel switch to turn it off.

The panel builds each stat as one string: a base value, a bonus in parentheses, then the current or final value. The bonus is a subtraction, for example SHIP_max_shield minus SHIP_base_shield, turned into text and placed between "(Bonus " and ")". Nothing looks at the result on the way, so an improvement and a loss come out in the same style. The only hint of a loss is a minus sign inside a block of other numbers.

That hint is not even reliable. For mass and engine burn a positive difference is the bad direction: a ship that gains mass shows a positive "Bonus", which reads like good news. So the need is not only a matter of looks. The word "Bonus" says one thing and the number can mean the opposite.

The smallest thing that fixes this is to wrap the bonus number in a color tag as the string is built. These stats are plain Text components filled with one string each, and Unity's rich text allows a color inside that string. Coloring the whole component instead would also tint the base and the current value, which are neutral facts, and splitting the bonus into a Text of its own would need new scene objects and new references for every stat.

I want one helper, bonusText, to own the decision, because nineteen strings need it and the rule has to be the same in all of them. It takes the bonus after formatting, not as a number. The stats use different formats: "F1" for shield, "F2" for turn, "F0" for drones, and default formatting for thrust, mass and burn. Leaving each ToString call where it is means every number keeps its present digits, and the helper needs to know nothing about whether a stat is whole or fractional.

Taking the formatted text also settles the awkward case near zero. If the maximum shield is 100.04 and the base is 100, the present text is "(Bonus 0.0)". Judging the raw difference would paint that 0.0 green, which looks like a mistake. The helper parses what the player will see, gets 0, and returns the text untouched. A small negative difference behaves the same way: whether the runtime writes "0.0" or "-0.0", the parsed value equals zero and no color is applied.

Parsing the text back is safe here because both directions use the current culture. The number is written by ToString with no explicit culture and read by float.Parse with none, so a comma as decimal separator survives the round trip. Default formatting can yield an exponent for very small thrust differences, and float.Parse accepts that form too. In that case the number is visibly not zero, so giving it a color is consistent with what is on screen.

Take a shield with base 100, maximum 125 and current 87.6. Today the second line is "(Bonus 25.0)". With the new code the string holds "(Bonus <color='green'>25.0</color>)", which shows as the same words with 25.0 in green, and the last line is still "88 / 125". If the maximum is 80 instead, today's "(Bonus -20.0)" becomes the same text with -20.0 in red. The minus sign stays, so a loss is not told by color alone.

For mass, take a base of 50 and a present mass of 62. The current string says "(Bonus 12)". The helper receives "12" together with false for more_is_better, so the positive value is not a gain and 12 comes out red. With a mass of 45 the -5 comes out green. Engine burn gets the same treatment. I read it as what the engine consumes, in line with the request, while the remaining stats count upward as improvements. Recharge and scan speed are the two where I would still check that the stored value is a rate and not a duration; they are probably rates.

The resistances are fractions multiplied by 100 before display. A base of 0.10 and a current value of 0.25 give "15" as the formatted bonus, and the percent sign is appended afterwards. I keep the percent sign outside the color, since the helper has to parse a bare number. The shield recharge bonus works the same way. ECM has no base in its text, only a bonus, and it belongs with the others: a positive value is green, a negative one red, and "0" stays plain.

Armor regeneration prints a player skill value with a fixed plus sign and the word "Skill", not a bonus over a base, so I leave it alone. Coloring it would widen the request to things that are not a comparison with the ship's base.

The switch is a public bool named color_bonuses, true by default, next to the other inspector fields. It is worth having because color tags only work when rich text is enabled on the Text component. That is Unity's default, but a component with it turned off would print the tags literally, and I have to check the panel's texts for that. With the switch off, bonusText returns its input immediately, so the strings are exactly the present ones. Existing panels pick up the default from the field initializer.

Turning the switch during play has two speeds. Shield, armor, energy, cargo, life support and thrust are rebuilt in Update, so they follow on the next frame while a ship is selected. The rest are only rebuilt when updateStats runs. The main GUI code calls updateStats on this panel, and its signature does not change, so that call keeps working. I do not think an inspector option needs more than that, and the comment on the field says so. The extra work per frame is six short parses and some concatenation, in a method that already builds six long strings each time.

While these strings are open I break each long one so that base, bonus and value sit on separate source lines. The nested helper call would otherwise make them harder to read than they are now, and the layout mirrors the lines the player sees. The newline characters stay at the same points, including the space before "Max Drones". The comment with the shield example should mention the green, and the burn comment should explain why it and mass are reversed.

A test should fill a ship, call updateStats and compare whole strings. It should pin down a positive, a negative and a zero difference on an ordinary stat such as turn speed, then both directions for mass and for burn, since those are the easiest to get backwards. One case should use a difference that rounds to zero and expect no tag. A resistance should show the percent sign after the closing tag. Update needs a frame with a raised and a lowered shield. Finally, with color_bonuses off, every string should contain no color tag and match the present text character for character.

@@ -6,6 +6,8 @@
  * rebuilds the module list from the ship's slot arrays. FadeIn activates the panel and starts a
  * coroutine that raises the CanvasGroup alpha. All of these read the same global ship, so
  * showModules and the icon loaders need it to be set before they are called.
+ * The bonus part of each stat goes through bonusText, which colors it green when it helps the
+ * ship and red when it hurts, unless color_bonuses is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,13 @@
 
     public float updatetimer;
 
+    /// <summary>
+    /// When true, stat bonuses are shown in green or red, the colors the specials list uses. The
+    /// stat texts need Rich Text enabled for this. A change shows on the next frame for the values
+    /// Update repaints, and on the next updateStats call for the others.
+    /// </summary>
+    public bool color_bonuses = true;
+
     // Use this for initialization
     void Start()
     {
@@ -88,18 +97,31 @@
         if (ship != null)
         {
             // Each block reads "Name (Base b)\n(Bonus max-b)\ncurrent / max". Example: base 100,
-            // max 125 and current 87.6 give "(Base 100)", "(Bonus 25.0)" and "88 / 125".
-            var_shield.text = "Shield (Base " + ship.GetComponent<SHIP>().SHIP_base_shield.ToString() + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_max_shield - ship.GetComponent<SHIP>().SHIP_base_shield).ToString("F1") + ")\n" + ship.GetComponent<SHIP>().SHIP_shield.ToString("F0") + " / " + ship.GetComponent<SHIP>().SHIP_max_shield.ToString();
-            var_armor.text = "Armor (Base " + ship.GetComponent<SHIP>().SHIP_base_armor.ToString() + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_max_armor - ship.GetComponent<SHIP>().SHIP_base_armor).ToString("F1") + ")\n" + ship.GetComponent<SHIP>().SHIP_armor.ToString("F0") + " / " + ship.GetComponent<SHIP>().SHIP_max_armor.ToString();
-            var_energy.text = "Energy (Base " + ship.GetComponent<SHIP>().SHIP_base_energy.ToString() + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_max_energy - ship.GetComponent<SHIP>().SHIP_base_energy).ToString("F1") + ")\n" + ship.GetComponent<SHIP>().SHIP_energy.ToString("F0") + " / " + ship.GetComponent<SHIP>().SHIP_max_energy.ToString();
-            var_cargo.text = "Cargo (Base " + ship.GetComponent<SHIP>().SHIP_base_cargo.ToString() + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_max_cargo - ship.GetComponent<SHIP>().SHIP_base_cargo).ToString("F1") + ")\n" + ship.GetComponent<SHIP>().SHIP_cargo.ToString("F0") + " / " + ship.GetComponent<SHIP>().SHIP_max_cargo.ToString();
+            // max 125 and current 87.6 give "(Base 100)", "(Bonus 25.0)" and "88 / 125", with the
+            // 25.0 in green.
+            var_shield.text = "Shield (Base " + ship.GetComponent<SHIP>().SHIP_base_shield.ToString() + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_max_shield - ship.GetComponent<SHIP>().SHIP_base_shield).ToString("F1")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_shield.ToString("F0") + " / " + ship.GetComponent<SHIP>().SHIP_max_shield.ToString();
+            var_armor.text = "Armor (Base " + ship.GetComponent<SHIP>().SHIP_base_armor.ToString() + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_max_armor - ship.GetComponent<SHIP>().SHIP_base_armor).ToString("F1")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_armor.ToString("F0") + " / " + ship.GetComponent<SHIP>().SHIP_max_armor.ToString();
+            var_energy.text = "Energy (Base " + ship.GetComponent<SHIP>().SHIP_base_energy.ToString() + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_max_energy - ship.GetComponent<SHIP>().SHIP_base_energy).ToString("F1")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_energy.ToString("F0") + " / " + ship.GetComponent<SHIP>().SHIP_max_energy.ToString();
+            var_cargo.text = "Cargo (Base " + ship.GetComponent<SHIP>().SHIP_base_cargo.ToString() + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_max_cargo - ship.GetComponent<SHIP>().SHIP_base_cargo).ToString("F1")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_cargo.ToString("F0") + " / " + ship.GetComponent<SHIP>().SHIP_max_cargo.ToString();
             // Life support shows its current value with one decimal, while the other four stats
             // above round it to a whole number.
-            var_support.text = "Life Support (Base " + ship.GetComponent<SHIP>().SHIP_base_lifesupport.ToString() + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_max_lifesupport - ship.GetComponent<SHIP>().SHIP_base_lifesupport).ToString("F1") + ")\n" + ship.GetComponent<SHIP>().SHIP_lifesupport.ToString("F1") + " / " + ship.GetComponent<SHIP>().SHIP_max_lifesupport.ToString();
+            var_support.text = "Life Support (Base " + ship.GetComponent<SHIP>().SHIP_base_lifesupport.ToString() + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_max_lifesupport - ship.GetComponent<SHIP>().SHIP_base_lifesupport).ToString("F1")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_lifesupport.ToString("F1") + " / " + ship.GetComponent<SHIP>().SHIP_max_lifesupport.ToString();
 
             // Thrust formats base, current and max with two decimals, but prints the bonus with
             // default formatting.
-            var_thrust.text = "Thrust (Base " + ship.GetComponent<SHIP>().SHIP_base_thrust.ToString("F2") + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_max_thrust - ship.GetComponent<SHIP>().SHIP_base_thrust).ToString() + ")\n" + ship.GetComponent<SHIP>().SHIP_thrust.ToString("F2") + " / " + ship.GetComponent<SHIP>().SHIP_max_thrust.ToString("F2");
+            var_thrust.text = "Thrust (Base " + ship.GetComponent<SHIP>().SHIP_base_thrust.ToString("F2") + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_max_thrust - ship.GetComponent<SHIP>().SHIP_base_thrust).ToString()) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_thrust.ToString("F2") + " / " + ship.GetComponent<SHIP>().SHIP_max_thrust.ToString("F2");
         }
 
     }
@@ -124,26 +146,52 @@
             var_passive.text = "Passive Modules: " + ship.GetComponent<SHIP>().SHIP_passive_slots;
             
             // The burn bonus is the current burn minus the base, since there is no separate
-            // maximum here.
-            var_burn.text = "Engine Burn (Base " + ship.GetComponent<SHIP>().SHIP_base_engine_burn.ToString("F2") + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_engine_burn - ship.GetComponent<SHIP>().SHIP_base_engine_burn) + ")\n" + ship.GetComponent<SHIP>().SHIP_engine_burn.ToString("F2");
-            var_mass.text = "Mass (Base " + ship.GetComponent<SHIP>().SHIP_base_mass + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_mass - ship.GetComponent<SHIP>().SHIP_base_mass) + ")\n" + ship.GetComponent<SHIP>().SHIP_mass.ToString("F2");
+            // maximum here. More burn or more mass is a cost, so both pass false and a positive
+            // bonus shows in red.
+            var_burn.text = "Engine Burn (Base " + ship.GetComponent<SHIP>().SHIP_base_engine_burn.ToString("F2") + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_engine_burn - ship.GetComponent<SHIP>().SHIP_base_engine_burn).ToString(), false) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_engine_burn.ToString("F2");
+            var_mass.text = "Mass (Base " + ship.GetComponent<SHIP>().SHIP_base_mass + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_mass - ship.GetComponent<SHIP>().SHIP_base_mass).ToString(), false) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_mass.ToString("F2");
             // Turn speed shows the maximum turn as its final value, not a current one.
-            var_turn.text = "Turn Speed (Base " + ship.GetComponent<SHIP>().SHIP_base_turn.ToString("F2") + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_max_turn - ship.GetComponent<SHIP>().SHIP_base_turn).ToString("F2") + ")\n" + ship.GetComponent<SHIP>().SHIP_max_turn.ToString("F2");
-            var_drones.text = "Drone Command (Base " + ship.GetComponent<SHIP>().SHIP_base_drones.ToString("F0") + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_max_drones - ship.GetComponent<SHIP>().SHIP_base_drones).ToString("F0") + ")\n Max Drones: " + ship.GetComponent<SHIP>().SHIP_max_drones;
-            var_shield_recharge.text = "Shield Recharge (Base " + ship.GetComponent<SHIP>().SHIP_base_shield_recharge.ToString("F2") + "% )\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_shield_recharge - ship.GetComponent<SHIP>().SHIP_base_shield_recharge).ToString("F2") + "% )\n" + ship.GetComponent<SHIP>().SHIP_shield_recharge.ToString("F2") + "%";
+            var_turn.text = "Turn Speed (Base " + ship.GetComponent<SHIP>().SHIP_base_turn.ToString("F2") + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_max_turn - ship.GetComponent<SHIP>().SHIP_base_turn).ToString("F2")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_max_turn.ToString("F2");
+            var_drones.text = "Drone Command (Base " + ship.GetComponent<SHIP>().SHIP_base_drones.ToString("F0") + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_max_drones - ship.GetComponent<SHIP>().SHIP_base_drones).ToString("F0")) + ")\n"
+                + " Max Drones: " + ship.GetComponent<SHIP>().SHIP_max_drones;
+            var_shield_recharge.text = "Shield Recharge (Base " + ship.GetComponent<SHIP>().SHIP_base_shield_recharge.ToString("F2") + "% )\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_shield_recharge - ship.GetComponent<SHIP>().SHIP_base_shield_recharge).ToString("F2")) + "% )\n"
+                + ship.GetComponent<SHIP>().SHIP_shield_recharge.ToString("F2") + "%";
             var_armor_regeneration.text = "Armor Regeneration\n(Skill +" + GlobalVars.PLAYER_buff_ship_armorrepair.ToString("F2") + ") per sec.";
-            var_recharge.text = "Recharge (Base " + ship.GetComponent<SHIP>().SHIP_base_recharge.ToString("F2") + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_recharge - ship.GetComponent<SHIP>().SHIP_base_recharge).ToString("F2") + ")\n" + ship.GetComponent<SHIP>().SHIP_recharge.ToString("F2");
-            var_scanrange.text = "Scan Range (Base " + ship.GetComponent<SHIP>().SHIP_base_scan_pulserange.ToString("F2") + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_scan_pulserange - ship.GetComponent<SHIP>().SHIP_base_scan_pulserange).ToString("F2") + ")\n" + ship.GetComponent<SHIP>().SHIP_scan_pulserange.ToString("F2");
-            var_scanspeed.text = "Scan Speed (Base " + ship.GetComponent<SHIP>().SHIP_base_scan_speed.ToString("F2") + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_scan_speed - ship.GetComponent<SHIP>().SHIP_base_scan_speed).ToString("F2") + ")\n" + ship.GetComponent<SHIP>().SHIP_scan_speed.ToString("F2");
-            var_targets.text = "Max Targets (Base " + ship.GetComponent<SHIP>().SHIP_base_scan_max_targets + ")\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_scan_max_targets - ship.GetComponent<SHIP>().SHIP_base_scan_max_targets) + ")\n" + ship.GetComponent<SHIP>().SHIP_scan_max_targets.ToString();
+            var_recharge.text = "Recharge (Base " + ship.GetComponent<SHIP>().SHIP_base_recharge.ToString("F2") + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_recharge - ship.GetComponent<SHIP>().SHIP_base_recharge).ToString("F2")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_recharge.ToString("F2");
+            var_scanrange.text = "Scan Range (Base " + ship.GetComponent<SHIP>().SHIP_base_scan_pulserange.ToString("F2") + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_scan_pulserange - ship.GetComponent<SHIP>().SHIP_base_scan_pulserange).ToString("F2")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_scan_pulserange.ToString("F2");
+            var_scanspeed.text = "Scan Speed (Base " + ship.GetComponent<SHIP>().SHIP_base_scan_speed.ToString("F2") + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_scan_speed - ship.GetComponent<SHIP>().SHIP_base_scan_speed).ToString("F2")) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_scan_speed.ToString("F2");
+            var_targets.text = "Max Targets (Base " + ship.GetComponent<SHIP>().SHIP_base_scan_max_targets + ")\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_scan_max_targets - ship.GetComponent<SHIP>().SHIP_base_scan_max_targets).ToString()) + ")\n"
+                + ship.GetComponent<SHIP>().SHIP_scan_max_targets.ToString();
 
             // Resistances are stored as fractions and shown as percents. Example: base 0.10 and
             // current 0.25 give "Base 10%", "Bonus 15%" and "25%".
-            var_resist_impact.text = "Impact (Base " + (ship.GetComponent<SHIP>().SHIP_base_impact_resistance * 100f).ToString("F0") + "% )\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_impact_resistance * 100f - ship.GetComponent<SHIP>().SHIP_base_impact_resistance * 100f).ToString("F0") + "% )\n" + (ship.GetComponent<SHIP>().SHIP_impact_resistance * 100f).ToString("F0") + "%";
-            var_resist_energy.text = "Energy (Base " + (ship.GetComponent<SHIP>().SHIP_base_energy_resistance * 100f).ToString("F0") + "% )\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_energy_resistance * 100f - ship.GetComponent<SHIP>().SHIP_base_energy_resistance * 100f).ToString("F0") + "% )\n" + (ship.GetComponent<SHIP>().SHIP_energy_resistance * 100f).ToString("F0") + "%";
-            var_resist_explosion.text = "Explosive (Base " + (ship.GetComponent<SHIP>().SHIP_base_explosive_resistance * 100f).ToString("F0") + "% )\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_explosive_resistance * 100f - ship.GetComponent<SHIP>().SHIP_base_explosive_resistance * 100f).ToString("F0") + "% )\n" + (ship.GetComponent<SHIP>().SHIP_explosive_resistance * 100f).ToString("F0") + "%";
+            var_resist_impact.text = "Impact (Base " + (ship.GetComponent<SHIP>().SHIP_base_impact_resistance * 100f).ToString("F0") + "% )\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_impact_resistance * 100f - ship.GetComponent<SHIP>().SHIP_base_impact_resistance * 100f).ToString("F0")) + "% )\n"
+                + (ship.GetComponent<SHIP>().SHIP_impact_resistance * 100f).ToString("F0") + "%";
+            var_resist_energy.text = "Energy (Base " + (ship.GetComponent<SHIP>().SHIP_base_energy_resistance * 100f).ToString("F0") + "% )\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_energy_resistance * 100f - ship.GetComponent<SHIP>().SHIP_base_energy_resistance * 100f).ToString("F0")) + "% )\n"
+                + (ship.GetComponent<SHIP>().SHIP_energy_resistance * 100f).ToString("F0") + "%";
+            var_resist_explosion.text = "Explosive (Base " + (ship.GetComponent<SHIP>().SHIP_base_explosive_resistance * 100f).ToString("F0") + "% )\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_explosive_resistance * 100f - ship.GetComponent<SHIP>().SHIP_base_explosive_resistance * 100f).ToString("F0")) + "% )\n"
+                + (ship.GetComponent<SHIP>().SHIP_explosive_resistance * 100f).ToString("F0") + "%";
             // ECM shows only a bonus, because no base value is read for it.
-            var_resist_ecm.text = "ECM\n(Bonus " + (ship.GetComponent<SHIP>().SHIP_buff_ecm_resistance * 100f).ToString("F0") + "% )";
+            var_resist_ecm.text = "ECM\n"
+                + "(Bonus " + bonusText((ship.GetComponent<SHIP>().SHIP_buff_ecm_resistance * 100f).ToString("F0")) + "% )";
 
             // The specials text is cleared first so repeated calls don't pile up old lines.
             var_special.text = "";
@@ -199,6 +247,31 @@
     }
 
     /// <summary>
+    /// Wraps an already formatted bonus in a color tag: green for a gain, red for a loss. The
+    /// digits are never changed, and the plain text comes back when color_bonuses is off. Pass
+    /// false for more_is_better when a higher value is a cost, as with mass.
+    /// </summary>
+    string bonusText(string amount, bool more_is_better = true)
+    {
+        if (!color_bonuses)
+        {
+            return amount;
+        }
+
+        // The displayed number decides, not the exact one, so a tiny difference that is shown as
+        // "0.0" stays plain.
+        float shown = float.Parse(amount);
+        if (shown == 0)
+        {
+            return amount;
+        }
+
+        // Example: "12" is a gain for shield but a loss for mass, and "-5" is the reverse.
+        bool is_gain = (shown > 0) == more_is_better;
+        return "<color='" + (is_gain ? "green" : "red") + "'>" + amount + "</color>";
+    }
+
+    /// <summary>
     /// Rebuilds the module list. Active modules get a health value, while passive modules get only
     /// an id and the shared mouse-over box.
     /// </summary>
